The export statistics event arguments declare the same list of five values in two public constructors, which differ only in whether a context is supplied. Keep that list in one place, so the two cannot drift apart. Existing construction calls, with or without a context, must still compile and yield the same values.

The six-parameter constructor does the real work. The five-parameter one has an empty body and repeats the whole list, eportIndex through totalBytesTransfered, only to forward it with string.Empty as the context. Any new statistic or changed type therefore has to be made in both signatures, and a new statistic in the forwarding call as well. The remarks on the main constructor also explain themselves by the existence of "one constructor extra", which describes how the code grew and not what the argument is for.

The only thing the shorter constructor adds is a default, so I let the context parameter carry that default itself and drop the forwarding overload. A default must be a compile-time constant, which string.Empty is not, so I write it as "", which is the same value. Making the five-parameter version assign everything itself would only deepen the repetition. I keep the parameter names exactly, including eportIndex, because a caller may pass them by name.

Take new VideoExportStatisticsReceivedEventArgs(3, 512.0, 40.0, 25.0, 1048576). Today it binds to the five-parameter constructor, which passes string.Empty on as the context. Afterwards it binds to the single constructor and the compiler supplies "", so the context argument is still empty. If a caller passes null as a sixth argument, null arrives as the context in both cases, since a default applies only to an omitted argument. A test should pin down both calls, and that the other five values arrive unchanged.

The compatibility is at source level. An assembly already compiled against the five-parameter constructor has to be rebuilt, and code that looks that constructor up by reflection would no longer find it; I expect neither matters here, but it should be checked, as should the project's language version, which must allow optional parameters. The ExportStatisticsReceivedEventHandler delegates only take this type as a parameter, so they are unaffected. The comments that speak of several constructors chaining, and of an extra one, need rewording to stay true.

@@ -15,14 +15,14 @@
       /// <param name="percentComplete">The percentage of completion for this export.</param>
       /// <param name="frameRate">The current "Input" frame rate.</param>
       /// <param name="totalBytesTransfered">The number of bytes transfered.</param>
-      /// <param name="context">The targeted sequence</param>
+      /// <param name="context">The targeted sequence; an empty string when omitted.</param>
       /// <remarks>
-      /// We're adding one constructor extra to provide a way for specific system component to leverage the addition of one or more 
+      /// The context is optional. It provides a way for specific system component to leverage the addition of one or more
       /// context to the arguments in order to manage multiple sequence export workers
       /// </remarks>
-      public VideoExportStatisticsReceivedEventArgs(int eportIndex, double bitRate, double percentComplete, double frameRate, long totalBytesTransfered, string context)
+      public VideoExportStatisticsReceivedEventArgs(int eportIndex, double bitRate, double percentComplete, double frameRate, long totalBytesTransfered, string context = "")
       {
-         // Main constructor; the other constructors chain here. ExportPercentComplete is stored as
+         // Main constructor; the copy constructor chains here. ExportPercentComplete is stored as
          // given, with no check that it falls within 0 to 100.
          ExportIndex = eportIndex;
          BitRate = bitRate;
@@ -32,14 +32,6 @@
          // Context has a public setter, so it is the only value that can change after
          // construction.
          Context = context;
-      }
-
-      /// <summary>
-      /// Same as the full constructor, with Context set to string.Empty instead of null.
-      /// </summary>
-      public VideoExportStatisticsReceivedEventArgs(int eportIndex, double bitRate, double percentComplete, double frameRate, long totalBytesTransfered)
-         : this(eportIndex, bitRate, percentComplete, frameRate, totalBytesTransfered, string.Empty)
-      {
       }
 
       /// <summary>
